The scenes fetch the level data, sounds, sprites and jewel graphics by name. When a name has no asset, the scene is built with an empty reference and nothing says so; the first sign is a silent sound or a blank tile much later. After running a scene, a caller should be able to ask which assets were not found: name, kind and the scene that first asked, each listed once. Registering the scenes starts the list afresh. Jewel types 8-14, which no board uses, must not be listed. The scenes themselves must build exactly as today.

The scene builders get their assets with Resources.Load and a string. The preloader asks for "levels", the sound table and the sprite table are each mapped through Array.ConvertAll, and every jewel prefab builds its sprite's name from "t_matchElem" and its type. In all four places the result goes straight into a field or an array, and nobody looks at whether it is null.

Resources.Load answers null for a name it does not hold, at least in the platform's own contract, and I expect the implementation used here to follow that. I still have to check it does not hand back an empty placeholder instead, because then there would be nothing to detect. Taking null as the signal, a mistyped or removed asset leaves a null in the clips array or on a SpriteRenderer, and the build carries on.

That is awkward because the fault shows up far from its cause. A missing jewel graphic is a jewel nobody sees, a missing clip is a moment of silence, and neither points to a name. The builders are the one place that knows both the name asked for and the kind of asset expected, so the record belongs here.

Throwing on the first missing name is the obvious alternative, and I decide against it. It would stop scenes that build today, and it would report one name when several may be absent. Callers run Scenes.Register and Scenes.Boot and expect the game to come up, so the build has to go on with the same null and the gap has to be readable afterwards.

So I want one generic helper, LoadNamed, that calls Resources.Load, notes the name when the answer is null, and returns that answer untouched. The four call sites switch to it and nothing else about them changes: the arrays keep their length and order, and a null stays where it was. The constraint to UnityEngine.Object is spelled in full, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

What is recorded is a small public class, MissingAsset, with the scene, the type and the name. Plain strings would do for a message, but a test that wants only the sprites, or only one scene's gaps, would have to take them apart again. Its ToString gives a readable line, so joining the list into an assertion message works without extra formatting.

The scene's name needs a little care. I could read the active scene while a builder runs, but whether the new scene is already active at that point depends on how loading is ordered, which I would rather not rely on. Instead the registration goes through RegisterBuilder, which wraps each builder so that its scene name is stored just before it runs. The four names and the four builders stay paired as they are now, in the same order.

The same name can be asked for more than once. The game and the level editor probably share the sprite table and the jewels, and a colour's sprite may well be wanted by both the table and a jewel prefab. LoadNamed therefore adds an entry only if none has the same type and name, and the scene in it is the one that asked first. Matching on the type as well matters, because a sound and a sprite may bear one name and be two separate gaps.

The jewels need one exception. JewelPrefabs makes sixteen prefabs, while its comment gives a meaning only to types 0-6, 7 and 15. The prefabs for 8 to 14 fill the array so that it can be indexed by type, and their sprites are probably absent on purpose. Listing them would put up to seven false alarms in every report, and a list that is never empty is one nobody checks. They still load as before, but with needed set to false.

Take type 7, and suppose there is no sprite called t_matchElem7. Under the present lines the Jewel7 prefab gets a SpriteRenderer whose sprite is null, and that is the end of it. Under the new lines the sprite is the same null, and the list gains an entry that reads "Game: Sprite t_matchElem7" if the Game scene is the first to ask. If the editor scene is built later, the entry stays single and still names Game.

Now take type 9 with t_matchElem9 absent. Today Jewel9 is built with a null sprite, and it is built the same way afterwards. The used flag is false, since 9 is neither at most 7 nor equal to 15, so no entry appears. Type 15 passes the second half of that condition and is reported like a colour. An absent "levels" asset shows the plain case: levelsAsset is null before and after, and the new list holds "Preloader: TextAsset levels".

The list needs a clear starting point, or one test would inherit another's gaps. Register is already what callers run after a reset to set the scenes up, so clearing there fits, and its comment should say so. I do not clear when a scene is rebuilt: the assets do not change during a run, and prefabs may be kept between loads, in which case a second build would not ask again and a true gap would vanish from the list.

Callers get the list through MissingAssets as a read-only view, so nobody can edit the record by accident. The view follows the underlying list, which means that one held across a second Register is emptied; anyone who wants to keep it takes a copy. The property covers the assets these builders load themselves. Effects and bonus marks made through SpritePrefab are resolved by that method, and whether it should report too is a separate question to look into.

A test should pin down that a needed name without an asset yields exactly one entry with the right scene, type and name, even after a second scene asks for it. It should also check that types 8 to 14 never appear, that Register empties the list, and that a scene with a gap still loads. A boot followed by an assertion that the list is empty then becomes a cheap check on the asset names, provided the bundled assets are in fact complete.

@@ -19,15 +19,81 @@
 	public static bool SyncSheets;
 
 	/// <summary>
-	/// Registers the builders. Call after StandIn.Reset, which forgets the sceneLoaded hook.
+	/// An asset that a scene asked for by name and Resources does not have.
+	/// </summary>
+	public class MissingAsset
+	{
+		/// <summary>
+		/// The scene that asked for it first.
+		/// </summary>
+		public string Scene;
+
+		/// <summary>
+		/// The kind asked for: TextAsset, AudioClip or Sprite.
+		/// </summary>
+		public Type Type;
+
+		/// <summary>
+		/// The name asked for.
+		/// </summary>
+		public string Name;
+
+		public override string ToString()
+		{
+			return Scene + ": " + Type.Name + " " + Name;
+		}
+	}
+
+	static readonly List<MissingAsset> missing = new List<MissingAsset>();
+
+	// The scene whose builder ran last.
+	static string building;
+
+	/// <summary>
+	/// The level data, sounds, sprites and jewel graphics that the scenes built since Register asked
+	/// for and did not find, each once, in the order they were asked for. The scenes are built all
+	/// the same, with null in their place.
+	/// </summary>
+	public static IList<MissingAsset> MissingAssets
+	{
+		get { return missing.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Registers the builders and empties MissingAssets. Call after StandIn.Reset, which forgets the
+	/// sceneLoaded hook.
 	/// </summary>
 	public static void Register()
 	{
-		StandIn.RegisterScene("Preloader", Preloader);
-		StandIn.RegisterScene("Map", Map);
-		StandIn.RegisterScene("Game", Game);
-		StandIn.RegisterScene("EditorScene", EditorScene);
+		missing.Clear();
+		RegisterBuilder("Preloader", Preloader);
+		RegisterBuilder("Map", Map);
+		RegisterBuilder("Game", Game);
+		RegisterBuilder("EditorScene", EditorScene);
 		SceneManager.sceneLoaded += HideAwakened;
+	}
+
+	/// <summary>
+	/// Registers a builder that first notes its scene's name, for the assets it does not find.
+	/// </summary>
+	static void RegisterBuilder(string scene, Action build)
+	{
+		StandIn.RegisterScene(scene, () => {
+			building = scene;
+			build();
+		});
+	}
+
+	/// <summary>
+	/// The asset of that name, or null if there is none. A needed one that is not there is listed in
+	/// MissingAssets, once however often it is asked for.
+	/// </summary>
+	static T LoadNamed<T>(string name, bool needed = true) where T : UnityEngine.Object
+	{
+		var asset = Resources.Load<T>(name);
+		if (asset == null && needed && !missing.Exists(m => m.Type == typeof(T) && m.Name == name))
+			missing.Add(new MissingAsset { Scene = building, Type = typeof(T), Name = name });
+		return asset;
 	}
 
 	/// <summary>
@@ -81,7 +147,7 @@
 	/// </summary>
 	static void Preloader()
 	{
-		var levels = Resources.Load<TextAsset>("levels");
+		var levels = LoadNamed<TextAsset>("levels");
 		var data = Obj("GameData");
 		var gameData = Add<GameData>(data);
 		gameData.levelsAsset = levels;
@@ -136,7 +202,7 @@
 
 	static void Sounds(Sounds sounds)
 	{
-		sounds.clips = Array.ConvertAll(clips, name => Resources.Load<AudioClip>(name));
+		sounds.clips = Array.ConvertAll(clips, name => LoadNamed<AudioClip>(name));
 	}
 
 	// ---- Map ----
@@ -269,7 +335,7 @@
 		var go = Obj("GameController");
 		var assets = Add<Assets>(go);
 		assets.prefabs = AssetPrefabs();
-		assets.sprites = Array.ConvertAll(sprites, name => Resources.Load<Sprite>(name));
+		assets.sprites = Array.ConvertAll(sprites, name => LoadNamed<Sprite>(name));
 		Add<global::GameController>(go);
 		Add<Spawner>(go).assets = assets;
 		Add<Fx.FxManager>(go).assets = assets;
@@ -327,7 +393,8 @@
 
 	/// <summary>
 	/// A jewel of each type (0-6 colours, 7 the down jewel, 15 the garbage piece): graphics as
-	/// child 0.
+	/// child 0. Types 8-14 only fill the array, which is indexed by type: a sprite they lack is not
+	/// listed in MissingAssets.
 	/// </summary>
 	static Jewel[] JewelPrefabs()
 	{
@@ -335,8 +402,9 @@
 		for (int t = 0; t < jewels.Length; t++)
 		{
 			int type = t;
+			bool used = type <= 7 || type == 15;
 			jewels[t] = Prefab("Jewel" + t, go => {
-				Obj("Graphics", go).AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("t_matchElem" + type);
+				Obj("Graphics", go).AddComponent<SpriteRenderer>().sprite = LoadNamed<Sprite>("t_matchElem" + type, used);
 				go.AddComponent<Jewel>().type = type;
 			}).GetComponent<Jewel>();
 		}
